The article edit page only lets an admin attach a JPEG as the article image. PNG and GIF files are rejected as a "wrong format", even though they are ordinary web images. This matters most for logos and screenshots with transparency, which admins would otherwise have to convert before uploading. PNG and GIF uploads should be accepted alongside JPEG. The browser-reported type must still agree with the file's extension. When an upload is refused, the message should tell the admin which formats are allowed instead of only saying the format is wrong.

Today Button2_Click takes the browser-reported content type from FileUpload1.PostedFile.ContentType and the extension from the client file name through System.IO.Path.GetExtension. It saves the file only when the type is "image/pjpeg" or "image/jpeg" and the lowercased extension is ".jpg" or ".jpeg". Anything else writes "图片格式不正确！" into the response and leaves Tbimg untouched. So the limit on image formats is a single hard-coded condition in that one if statement. The comments describe it the same way: the header says Button2_Click "uploads a JPEG", and the comment inside the if block spells out the JPEG-only rule.

The weakness is plain. PNG and GIF are the other two formats every browser renders in an img tag. Because the saved name keeps the client's extension, the stored file works the same way in the front end whatever its format. Page_Load and Button1_Click only ever handle the bare file name in Tbimg and the img column. Nothing downstream depends on the image being a JPEG, so widening what the upload accepts needs no other part of the page to change.

I want to keep the existing safety property: the content type and the extension have to describe the same format. The current condition already does this for JPEG by requiring both halves. The obvious quick change would be to bolt more alternatives onto each half of the current condition, such as "type is jpeg or png or gif AND extension is .jpg or .jpeg or .png or .gif". That loses the pairing. A file named "x.gif" that reports "image/jpeg" would pass, and so would "x.png" reporting "image/gif". I would rather decide per extension which content types belong to it.

So I move the check into a small private static method on the page class. It takes the content type and the extension and returns whether the pair is acceptable. It lowercases the extension exactly as the current code does, so ".JPG" and ".Png" still count. Then it branches on the extension. ".jpg" and ".jpeg" accept "image/pjpeg" or "image/jpeg", the same two types as today. ".png" accepts "image/png" and also "image/x-png", the PNG counterpart of the old "image/pjpeg" that older Internet Explorer versions send. ".gif" accepts "image/gif". Any other extension returns false. The content type is compared exactly, as it is now. I do not lowercase it, because that would quietly start accepting type strings the current JPEG check rejects, and that is not part of this feature.

Keeping the helper private and static keeps it out of the page's public surface. Nothing else in the program can depend on it, and it needs no page state, so it is easy to read next to Button2_Click. The if in Button2_Click then becomes a single call with filetype and fileExtension. The surrounding flow stays as it is: the HasFile check, the timestamp-based name filename1 + fileExtension, the SaveAs into Server.MapPath("pic_up"), and setting Tbimg.Text to the bare name.

The rejection message is the one visible text that has to change. "图片格式不正确！" says the format is wrong but not which formats are right. Once the accepted set is larger than "JPEG", an admin has no way to guess it. I keep the existing wording as the start of the message and append the allowed list, making it "图片格式不正确！只能上传 JPG、PNG 或 GIF 图片。". The "请选择文件" message for a missing file stays as it is, because it has nothing to do with formats.

Some examples. An upload named "banner.png" with type "image/png" is refused today with "图片格式不正确！". After the change the helper sees ".png" paired with "image/png" and returns true. The file is saved under the timestamp name plus ".png", and Tbimg shows that name. An upload named "logo.gif" that the browser reports as "image/jpeg" is refused today because of the extension. It is still refused after the change, because ".gif" only pairs with "image/gif". The admin now sees the longer message naming JPG, PNG and GIF. "PHOTO.JPG" with "image/jpeg" is accepted both before and after, since the extension is lowercased the same way.

Edge cases. A file with no extension gives an empty string from GetExtension, which falls through every branch and is rejected, as it is today. A ".bmp" or ".webp" file is rejected with the new message. A ".jpe" file was rejected before and still is, since I do not widen the JPEG extensions. The helper does not look at the file's bytes, and neither did the old condition. I keep that scope: the task is about which declared formats are allowed, not about inspecting content.

Several comments become false and need mending. The file header's "uploads a JPEG" becomes "uploads a JPEG, PNG or GIF image", reflowed so the next sentence still reads naturally. The summary on Button2_Click gains a sentence naming the accepted formats and the pairing rule. The comment inside the if block loses its JPEG-only description of the check, because the helper's own summary now carries that. It keeps the remark about the unpadded timestamp name, since that is still true, and "112" still comes out for both dates it mentions.

Nothing about stored data changes. The img column still holds a bare file name, and pic_up still receives files named by the same timestamp scheme. Page_Load reads the name back into Tbimg as before. Button1_Click writes whatever Tbimg holds, so a PNG or GIF name travels through the save exactly as a JPEG name does. Pages that display the image probably build the URL from that name plus the folder, and they should serve the new formats without changes. That still has to be checked on the front-end pages, but nothing on this page assumes a JPEG.

A test of this should pin down the helper's truth table rather than go through a real upload. ".jpg" and ".jpeg" with "image/jpeg" or "image/pjpeg" are true. ".png" with "image/png" or "image/x-png" is true. ".gif" with "image/gif" is true. Every mismatched pair is false, such as ".gif" with "image/jpeg" and ".png" with "image/gif". An empty or unknown extension is false. Uppercase extensions behave like lowercase ones. A page-level check should confirm that a refused upload writes the new message and leaves Tbimg unchanged.

@@ -4,8 +4,8 @@
  * editor and radio lists from the row. It also rebuilds a two-level category picker from the lanmu
  * table, where a row with prid '0' is top level and other rows point to their parent's lanmu1id.
  * DropDownList1_SelectedIndexChanged refills the second list when the first changes. Button2_Click
- * uploads a JPEG and puts its new file name in Tbimg. Button1_Click resolves the chosen categories
- * to an id and names, writes everything back, and goes to admin_glwz.aspx.
+ * uploads a JPEG, PNG or GIF image and puts its new file name in Tbimg. Button1_Click resolves the
+ * chosen categories to an id and names, writes everything back, and goes to admin_glwz.aspx.
  */
 using System;
 using System.Data;
@@ -368,7 +368,8 @@
     }
     /// <summary>
     /// Stores an uploaded image in the pic_up folder next to the page and writes only the new file
-    /// name into Tbimg. Button1_Click later saves that name as img.
+    /// name into Tbimg. Button1_Click later saves that name as img. JPEG, PNG and GIF files are
+    /// accepted, as long as the content type the browser reports matches the file's extension.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -389,12 +390,11 @@
 
             //fileType 图片类型判断语句     
 
-            if ((filetype == "image/pjpeg" || filetype == "image/jpeg") && (fileExtension.ToLower() == ".jpg" || fileExtension.ToLower() == ".jpeg"))//判断图片类型
-            {
-                // A file is accepted only when its content type is image/jpeg or image/pjpeg and
-                // its extension is .jpg or .jpeg in any case. The name is built from time parts
-                // joined without zero padding, so month 1 day 12 and month 11 day 2 both give the
-                // digits 112.
+            if (IsAllowedImage(filetype, fileExtension))//判断图片类型
+            {
+                // Which type and extension pairs are accepted is decided by IsAllowedImage. The
+                // name is built from time parts joined without zero padding, so month 1 day 12 and
+                // month 11 day 2 both give the digits 112.
                 FileUpload1.SaveAs(Server.MapPath("pic_up") + "/" + fullfilename);//保存上传的文件
                 // Tbimg holds the bare file name, not the path, which is what Page_Load reads back
                 // from the img column.
@@ -402,7 +402,8 @@
             }
             else
             {
-                Response.Write("图片格式不正确！");
+                // The message names the accepted formats so the admin knows what to upload instead.
+                Response.Write("图片格式不正确！只能上传 JPG、PNG 或 GIF 图片。");
             }
 
             //fileType语句结束      
@@ -412,5 +413,34 @@
         {
             Response.Write("请选择文件");
         }
+    }
+
+    /// <summary>
+    /// Tells whether an upload may be stored as an article image. The extension is compared
+    /// without regard to case and decides the format: .jpg and .jpeg are JPEG, .png is PNG and
+    /// .gif is GIF. The content type must then be one of the types belonging to that same format,
+    /// so a .gif file reported as image/jpeg is refused. Any other extension is refused.
+    /// </summary>
+    private static bool IsAllowedImage(string filetype, string fileExtension)
+    {
+        string ext = fileExtension.ToLower();
+
+        if (ext == ".jpg" || ext == ".jpeg")
+        {
+            return filetype == "image/pjpeg" || filetype == "image/jpeg";
+        }
+
+        if (ext == ".png")
+        {
+            // image/x-png is what older browsers report for PNG, as image/pjpeg is for JPEG.
+            return filetype == "image/png" || filetype == "image/x-png";
+        }
+
+        if (ext == ".gif")
+        {
+            return filetype == "image/gif";
+        }
+
+        return false;
     }
 }
